The tutorial's game-over path is only checked for a death right after the scene loads, before anything has happened. The promise is broader: dying at any point before the last wave should make End reload the tutorial with the wave counter reset and "tut" left unwritten. A run that has already reached the mark or won the attack step is not covered. Nothing checks that the reloaded tutorial can be played again either. Please cover deaths at several points before the last wave, and cover a restarted tutorial taking the same first steps as a fresh run.

The game-over test starts the tutorial map, fires EventPlayerDie at once, presses End, waits a second and checks three things: the scene is still Tutorial, the private waveIndex is -1 and PlayerPrefs has no "tut". Its comment says "Dying before the last wave makes End reload the tutorial". The test only exercises the earliest possible point, though. The wave is at its starting value when the player dies, so the test cannot tell "reset to -1" apart from "never moved from -1".

That is the gap I want to close. A bug that only lets End reload when no progress was made would pass the current test. So would a bug that restores the wave from a saved value, or writes "tut" once the attack step is won. The interesting deaths are the ones after the wave has moved, and the attack step is the likeliest place to die in practice.

The file already shows which wave values the events produce. In WavesOnlyMoveForward, EventPlayerWin on a fresh map leaves the wave at 5, and the later events do not lower it. The full run shows the last wave is 6, reached through the Use button, and End from there goes to LevelSelect. So 5 is the highest wave that still counts as "before the last wave". A death after a win is therefore the strongest case for the restart rule.

I turn the existing Fact into a Theory with three points: "start", "mark" and "win". "start" keeps today's behaviour exactly, so no existing check is lost. "mark" fires EventPlayerOnMark. "win" fires EventPlayerOnMark and then EventPlayerWin, mirroring the order a real player goes through. The assertions after End stay as they are: scene Tutorial, wave -1, "tut" still 0. Before dying I add a precondition that the wave lies in the range -1 to 5. That makes each case prove it really is before the last wave, rather than relying on my reading of the event methods.

To keep the InlineData readable I pass a point name and map it to events in a small static helper, ReachPoint. It only touches Tut, which is a static property, so it can be static. An unknown name throws an ArgumentException with the name in the message. That way a typo in an InlineData fails loudly instead of quietly turning into the "start" case. I write System.ArgumentException in full rather than adding a using for System. The file already imports UnityEngine, and the explicit name avoids any chance of clashes such as Object or Random.

The die, End, wait 1 sequence now appears in two tests, so I pull it into DieAndEnd. It calls Run, which the tests use as though it comes from the World base class. It is probably an instance member, so I make DieAndEnd an instance method to be safe. The sequence itself is unchanged: EventPlayerDie, a click on /Canvas/TutorialPanel/Steps/End, then "wait 1".

Here is an example with the "win" point. Today no test dies in this state. Under the new theory, the wave goes from -1 through whatever the mark gives to 5 after the win. The precondition accepts 5, since it is within -1 to 5. Then death and End are expected to leave the scene at Tutorial, the wave at -1 and "tut" at 0. With "start" the wave is -1 before death, so the precondition holds trivially and the expectations match the old test line for line.

The second gap is what happens after the reload. The Tut and Player properties look up /Ground and /Player again on every access, and Tut's comment says so explicitly, so reading the wave and moving the player after a reload is already supported. The full run gives a known-good input sequence for the first two steps. Click Move, hold the axis at 0.707 0.707 for 3.4 seconds, release, and the wave is 2. Then click the Dig step, Detector0 shows under /Player/Body, and the Dig button moves the wave to 3.

I add a test that reaches the win, asserts the wave is 5, dies and ends, asserts -1, and then replays exactly those inputs. The new scene should probably put the player back at its starting spot, so the same 3.4-second walk should reach the mark again. If state leaked across the reload, this test would catch it. That includes a player left at the old position, a wave that refuses to move because it is stuck high, and a Dig step that thinks the detector was already handed out.

I considered making the theory also replay the Attack step through the real fire button. I decided against it. That step needs the player moved to (9, 0, 9) and a poll of up to 15 seconds, which is slow for a parameterised case. Calling EventPlayerWin directly is what WavesOnlyMoveForward already does, and it is enough to put the wave at 5. I also considered a "pickup" point that fires EventPlayerPickUpItem. The file does not show which step that event belongs to or which wave it sets, so I leave it out rather than guess.

On edge cases: the theory relies on each case starting from a clean PlayerPrefs, just as the old single test did. StartMap probably gives that, but it is worth checking that the World base class resets "tut" between cases. Otherwise a leftover value could mask a bug in the "win" case. The Dig part of the replay test should be checked the same way. Inventory state that survives the reload should still show Detector0 under the body, so the assertion holds whether or not the kit is handed out again.

The header comment describes what the file's tests do, so I extend it with a sentence about the game-over cases. The comment inside the game-over test changes from "Dying before the last wave" to say dying at any point before the last wave. That stays true now that the test dies after a win as well. Every other test, the full run and all their assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests that drive the tutorial scene step by step and read the tutorial's private wave counter
  * through reflection. The full run presses each step button and gives movement, dig, attack and
  * use input. It checks that the wave rises from 2 to 6, that the game then reaches LevelSelect
- * with "tut" set to 101, and that a restart keeps the starter kit.
+ * with "tut" set to 101, and that a restart keeps the starter kit. The game-over tests die at
+ * several points before the last wave and check that the tutorial starts over and can be played
+ * again.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,39 @@
     /// </summary>
     static int Wave { get { return (int)typeof(TutGroundManager).GetField("waveIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tut); } }
     static PlayerOnLevelManager Player { get { return GameHost.Find("/Player").GetComponent<PlayerOnLevelManager>(); } }
+
+    /// <summary>
+    /// Fires the tutorial events that lead up to the named point, so a test can die there.
+    /// "start" fires nothing, "mark" the player reaching the mark, and "win" the mark followed by
+    /// the attack win.
+    /// </summary>
+    static void ReachPoint(string point)
+    {
+        switch (point)
+        {
+            case "start":
+                break;
+            case "mark":
+                Tut.EventPlayerOnMark();
+                break;
+            case "win":
+                Tut.EventPlayerOnMark();
+                Tut.EventPlayerWin();
+                break;
+            default:
+                throw new System.ArgumentException("Unknown tutorial point: " + point);
+        }
+    }
+
+    /// <summary>
+    /// Dies and presses End, which reloads the tutorial as long as the last wave is not reached.
+    /// </summary>
+    void DieAndEnd()
+    {
+        Tut.EventPlayerDie();
+        Run("click /Canvas/TutorialPanel/Steps/End");
+        Run("wait 1");
+    }
 
     [Fact]
     public void AFirstRunGoesThroughTheTutorialsStepsToTheLevelSelectWithTheStarterKit()
@@ -83,18 +118,42 @@
         Assert.Equal(5, Wave);
     }
 
-    [Fact]
-    public void AGameOverBeforeTheLastWaveRestartsTheTutorial()
+    [Theory]
+    [InlineData("start")]
+    [InlineData("mark")]
+    [InlineData("win")]
+    public void AGameOverBeforeTheLastWaveRestartsTheTutorial(string point)
     {
         StartMap("Tutorial", "medieval");
-        // Dying before the last wave makes End reload the tutorial: the wave is back at -1 and
-        // "tut" is never written.
-        Tut.EventPlayerDie();
-        Run("click /Canvas/TutorialPanel/Steps/End");
-        Run("wait 1");
+        // Dying at any point before the last wave makes End reload the tutorial: the wave is back
+        // at -1 and "tut" is never written, even when the attack step was already won.
+        ReachPoint(point);
+        Assert.InRange(Wave, -1, 5);
+        DieAndEnd();
         Assert.Equal("Tutorial", Run("scene"));
         Assert.Equal(-1, Wave);
         Assert.Equal(0, PlayerPrefs.GetInt("tut", 0));
+    }
+
+    [Fact]
+    public void TheRestartedTutorialCanBePlayedAgain()
+    {
+        StartMap("Tutorial", "medieval");
+        ReachPoint("win");
+        Assert.Equal(5, Wave);
+        DieAndEnd();
+        Assert.Equal(-1, Wave);
+        // The reloaded scene takes the same input as a first run: walking onto the mark moves the
+        // wave to 2, and the Dig step equips the detector again so digging moves it to 3.
+        Run("click /Canvas/TutorialPanel/Steps/Move");
+        Run("axis 0.707 0.707");
+        Run("wait 3.4");
+        Run("axis 0 0");
+        Assert.Equal(2, Wave);
+        Run("click /Canvas/TutorialPanel/Steps/Dig");
+        Assert.Contains("Detector0", Run("show /Player/Body"));
+        Run("click /Canvas/PanelInputUI/DigButton");
+        Assert.Equal(3, Wave);
     }
 
     [Fact]
